The scene game builds its life and weapon gauges by hand. Each gauge is three stacked pictures (back, fill, frame), and the same three calls are spelled out in two loops. The size 48 by 6 is repeated fifteen times. Adding another gauge, or changing how a gauge is layered or sized, means copying the block and keeping every copy in step.

Gauge construction should be described once, with the life and weapon rows only stating where each gauge goes and which fill it uses. The scene must come out exactly as it does today: the same object names, positions, sprites, sizes and creation order.

Today the life gauges are built in a loop over three rows. Each pass computes a y of 1.1f - i * 0.1f and then makes three objects at x = -1.93f + i * 2f: "LifeB_" + i with "gauge_back", "Life_" + i with "gauge_life" and "LifeF_" + i with "gauge_frame". The weapon loop does the same for two rows at y = 1.0f, with "gauge_weapon" as the fill. Every one of these pictures has its size set to new Vector2(48, 6) on its own line. The two loops differ only in the name stem, the fill sprite and the coordinates, and the weapon loop also places the icon pair. The duplication is the whole problem: the layering rule (back, then fill, then frame, all at one point and one size) exists only as copied text.

My plan is a small static helper on the partial class, Gauge(kind, i, x, y, fill), which makes kind + "B_" + i, kind + "_" + i and kind + "F_" + i in that order. Each gets the back, the given fill and the frame sprite, and each is sized from one shared Vector2, GaugeSize, declared at the top of the class. The two loops then shrink to one Gauge call per row, and the weapon loop keeps its WIcon_ and WIconB_ lines next to that call.

I keep the name scheme as stem plus "B_", "_" or "F_" plus index rather than letting the helper take three full names. The gauge scripts elsewhere in the game probably find these objects by name, so the names have to come out character for character as "LifeB_0", "Life_0", "LifeF_0", "WeaponB_1" and so on. Building them from the stem inside the helper removes the chance of a call site mistyping one of the three. I also considered one loop driven by a table of life and weapon rows. The two groups differ in row count, in y rule and in the extra icon objects, so a table would hide more than it saves. Two short loops with a one-line body read better.

Creation order matters for the sprites because all three layers sit at the same point, and the draw order among them probably follows the order they are made, or at least the frame is meant to cover the fill. The helper therefore makes back, fill and frame in exactly the old order. The loops still run life rows first and then weapon rows, and the icon pair still comes after each weapon gauge, so the overall object order in the scene does not move.

To check the values: for i = 1 in the life loop, the old code gives y = 1.1f - 1 * 0.1f and x = -1.93f + 2f, which is (0.07, 1.0). The new call passes the same two float expressions straight into Gauge, so "LifeB_1", "Life_1" and "LifeF_1" land at (0.07, 1.0) with size (48, 6), as before. For weapon row 0 the old code puts the three layers at (-1.93, 1.0) and the icons at (-1.98, 1.0). The new loop still computes x the same way, passes x and 1.0f to Gauge and keeps x - 0.05f for the icons, so those points are unchanged. Weapon row 1 also ends up at (0.07, 1.0), the same point as life row 1. I leave that as it stands, because this work is about structure, not layout.

The comment inside the life loop currently states the stacking rule, the size and the row stepping. The stacking and size part moves to the helper's summary, next to the code that now enforces it. The row-stepping example stays in the loop, where the coordinates are still computed. GaugeSize is a static readonly field on a partial class, so its name must not clash with a member in another part of Scenes. That still has to be checked, though the name is specific enough that a clash is unlikely.

A test of the built scene should pin down that the objects from LifeB_0 through WeaponF_1 exist with their current names, positions, sprites and 48 by 6 sizes. It should also check the back, fill, frame order within each gauge. Nothing a caller of Build sees should differ.

@@ -4,6 +4,9 @@
 using UnityEngine.UI;
 
 static partial class Scenes {
+	// Every gauge layer, back, fill or frame, is drawn 48 by 6.
+	static readonly Vector2 GaugeSize = new Vector2(48, 6);
+
 	/// <summary>
 	/// After the touch buttons come the shared objects, the background parent carrying the
 	/// stage-init, warp and scroll scripts, the enemy parent, the gauges and the pause picture.
@@ -37,18 +40,12 @@
 		bg.AddComponent<Game_FieldScrl>();
 		Obj("EnemyParent").AddComponent<Game_EnemyBorn>();
 		for (int i = 0; i < 3; i++) {
-			float y = 1.1f - i * 0.1f;
-			// Each gauge stacks back, fill and frame at one place, all 48 by 6; rows step 2 in x
-			// and 0.1 down in y, so i = 1 sits at (0.07, 1.0).
-			Picture(Obj("LifeB_" + i, -1.93f + i * 2f, y), "gauge_back").size = new Vector2(48, 6);
-			Picture(Obj("Life_" + i, -1.93f + i * 2f, y), "gauge_life").size = new Vector2(48, 6);
-			Picture(Obj("LifeF_" + i, -1.93f + i * 2f, y), "gauge_frame").size = new Vector2(48, 6);
+			// Life rows step 2 in x and 0.1 down in y, so i = 1 sits at (0.07, 1.0).
+			Gauge("Life", i, -1.93f + i * 2f, 1.1f - i * 0.1f, "gauge_life");
 		}
 		for (int i = 0; i < 2; i++) {
 			float x = -1.93f + i * 2f;
-			Picture(Obj("WeaponB_" + i, x, 1.0f), "gauge_back").size = new Vector2(48, 6);
-			Picture(Obj("Weapon_" + i, x, 1.0f), "gauge_weapon").size = new Vector2(48, 6);
-			Picture(Obj("WeaponF_" + i, x, 1.0f), "gauge_frame").size = new Vector2(48, 6);
+			Gauge("Weapon", i, x, 1.0f, "gauge_weapon");
 			Picture(Obj("WIcon_" + i, x - 0.05f, 1.0f), "stchr_0");
 			Picture(Obj("WIconB_" + i, x - 0.05f, 1.0f), "wicon_back");
 		}
@@ -61,4 +58,14 @@
 		Picture(pause).enabled = false;
 		pause.AddComponent<Game_PauseDraw>().Chr = Sprites("pause_", 16);
 	}
+
+	/// <summary>
+	/// Stacks one gauge at (x, y): kind + "B_" + i with the back, kind + "_" + i with the
+	/// given fill and kind + "F_" + i with the frame, made in that order and all GaugeSize.
+	/// </summary>
+	static void Gauge(string kind, int i, float x, float y, string fill) {
+		Picture(Obj(kind + "B_" + i, x, y), "gauge_back").size = GaugeSize;
+		Picture(Obj(kind + "_" + i, x, y), fill).size = GaugeSize;
+		Picture(Obj(kind + "F_" + i, x, y), "gauge_frame").size = GaugeSize;
+	}
 }
